After a click the die clears `diceActive`, and only a reading from the board lets the game re-arm it. If the die never produces a reading, the turn is stuck for good and further clicks do nothing. That happens when the die rolls off the board and falls away, or stays tilted or keeps nudging without ever lining up with an axis. A throw that fails like this should recover by itself: the die should be thrown again after a reasonable wait, or straight away once it has clearly fallen off the board. The wait and the drop distance should be adjustable in the inspector.

Today a throw works like this. `ThrowDice` checks `diceActive`, `GameController.isGameHalt` and `debugMode`. It then resets the die to `initPos` and adds a random torque of 50..99 per axis with a random sign. It sets an upward velocity from `Random.Range(6,8)` and turns gravity on. Finally it sets `diceActive=false`, and from then on every click is refused. The only way forward is `OnCollisionStay`: the die must be touching the `LuduBoard`-tagged object, be asleep, and have its contact normal match one of the six axis directions. Only then does `setNextTarget` run, and the landing rules elsewhere set `Dice.diceActive=true` again.

Nothing watches for a throw that never reaches that point. If the die leaves the board it never touches `LuduBoard` again, gravity keeps pulling it down, and the game waits forever. The unreadable case has a second, quieter risk. It adds a torque of (5,5,5) and returns, but angular drag is 8 once the die has hit the board, so the nudge may be too weak to ever tip it onto a face. In both cases the player is locked out with no feedback except the "Not assesable" print.

I want a watchdog that belongs to the throw itself. When a throw starts I record that one is in flight and the time it began. When a reading is handed to `setNextTarget`, the throw is over. While a throw is in flight, an `Update` loop checks two things. The first is whether more than `settleTimeout` seconds have passed. The second is whether the die's height has dropped below `initPos.y - fallLimit`. Either one throws the die again. The fall test catches a die that has left the board within moments. The timeout catches everything else, including a die stuck on an edge or one that keeps failing the axis match.

To throw again without copying the launch code, I move the body of the throw into a private `Launch` method. It does the reset, the torque, the upward velocity and gravity, and it also starts the watchdog. `ThrowDice` keeps its gate exactly as it is, calls `Launch`, and then clears `diceActive` and hides the instruction panel as before. The retry path does not go through `ThrowDice`. That is deliberate, because `diceActive` is false at that moment and the gate would refuse. The retry is not a new turn. It repeats the throw the player already made, so bypassing the gate is correct. `diceActive` stays false throughout, which is what the landing rules expect.

Retrying needs two steps that a normal click does not. A click normally happens while the die is asleep, so it has no leftover spin. A die that timed out or is falling may still be rotating, and `DiceReset` only clears linear velocity. I zero `angularVelocity` in the retry path, so only the new random torque decides the roll. I also restore `angularDrag` to 0.05, as `OnMouseDown` does, because contact with the board may have left it at 8. I keep these out of `DiceReset`, so `Start` and ordinary throws behave exactly as they do now.

There are other designs to consider. One is to set `diceActive=true` on failure and let the player click again. That hands a recovery chore to the player. It also conflicts with the test harness, which waits for `Dice.diceActive` as a sign that the turn is finished. Another is to make the unreadable-case torque stronger. That does nothing for a die that has fallen off. A watchdog around the throw covers all of these cases from one place.

The reading path has to stop the watchdog. In `OnCollisionStay` I set `throwInProgress=false` just before `setNextTarget(rawValue)`. I do not gate the call on that flag, because how often that callback fires for a sleeping body is current behaviour that the game controller presumably already copes with. The unreadable branch deliberately leaves the flag set, so repeated nudges that never settle still end in a fresh throw when the timeout expires. I update its comment to say so.

`DiceValue` submits a fixed value and sets `debugMode`. It also clears the in-flight flag, so a debug submission made during a real throw does not cause a rethrow afterwards. `Update` also returns early while `debugMode` is set. The game controller sets `Dice.debugMode=true` directly, and a throw interrupted that way should be left alone.

A halted game needs a decision. If the timer ran during a halt, the die would be thrown again as soon as play resumed, which would look random. So while `GameController.isGameHalt` is true, I keep moving `throwStartTime` forward. The wait then effectively restarts when the halt ends. The fall check is also skipped during a halt. This is a small cost, because the check resumes immediately afterwards.

Here are two examples with the defaults of 8 seconds and 20 units. Suppose a click at `Time.time` 3.0 with `initPos.y` equal to 5 sends the die off the table. Today it falls forever and `diceActive` stays false. Under the new lines, the frame in which its height first goes below -15 calls `RethrowDice`. The die reappears at `initPos` with zero spin and is launched again. Now suppose the die instead lands cocked against a token and never matches an axis. Today it gets a (5,5,5) nudge whenever it is asleep and may stay stuck for good. Under the new lines, the first frame after `Time.time` passes 11.0 throws it again. A normal throw that is read at 5.2 seconds clears the flag, and nothing more happens.

Choosing defaults is a judgement call, since the board's scale is not known here. Eight seconds is longer than a normal roll with drag 8 should take. Twenty units below the start point should lie well beneath the board surface. Both are public fields, so a scene can adjust them in the inspector. The header comment needs one more sentence to describe the automatic retry, since it currently describes no retry.

For tests, the cases to pin down are these. A die moved below the fall limit while a throw is in flight is relaunched from `initPos`, and `diceActive` stays false. A throw that produces no reading is relaunched once `settleTimeout` has passed. A read throw is never relaunched. `DiceValue` during a throw prevents a relaunch. A halt postpones the timeout instead of firing it on resume. The existing harness loop that waits on `Dice.diceActive` should behave the same for ordinary throws.

@@ -2,8 +2,9 @@
  * Runs the physical die. A click resets it to its start point and launches it with random spin and
  * upward speed. Once it lies still on the board, OnCollisionStay reads which face touches the
  * board and passes that value to GameController.setNextTarget. diceActive is the static gate that
- * lets one throw through; landing rules set it true again. DiceValue skips the physics and submits
- * a fixed value.
+ * lets one throw through; landing rules set it true again. A throw that gives no reading within
+ * settleTimeout seconds, or that drops fallLimit below the start point, is thrown again without
+ * touching the gate. DiceValue skips the physics and submits a fixed value.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	//Influencial audio clips
 	public AudioClip diceRoll;
 	
+	// A throw that has not produced a reading after this many seconds is thrown again.
+	public float settleTimeout=8f;
+	// A die that drops this far below its start point has left the board and is thrown again.
+	public float fallLimit=20f;
+	
+	bool throwInProgress=false;
+	float throwStartTime;
+	
 	GameController gameController;
 	UIController uicontroller;
 	
@@ -74,16 +83,7 @@
 	{
 		if(diceActive && !GameController.isGameHalt && !debugMode)
 		{
-		DiceReset();
-		
-		// Each axis gets a torque of 50..99 with a random sign.
-		Vector3 torqueVector=new Vector3(Random.Range(50,100)*RandomNegPos, Random.Range(50,100)*RandomNegPos, Random.Range(50,100)*RandomNegPos);
-		
-		_rigidbody.AddTorque(torqueVector);
-		
-		_rigidbody.velocity=new Vector3(0,Random.Range(6,8));
-		
-		_rigidbody.useGravity=true;
+		Launch();
 		
 		// Clearing the gate makes further clicks do nothing until landing rules re-arm it; the
 		// instruction panel below is hidden whether or not a throw happened.
@@ -91,6 +91,57 @@
 		}
 		
 		uicontroller.hideUIElemets((int)UIController.UIElements.instructionPanel);
+	}
+	
+	void Launch()
+	{
+		DiceReset();
+		
+		// Each axis gets a torque of 50..99 with a random sign.
+		Vector3 torqueVector=new Vector3(Random.Range(50,100)*RandomNegPos, Random.Range(50,100)*RandomNegPos, Random.Range(50,100)*RandomNegPos);
+		
+		_rigidbody.AddTorque(torqueVector);
+		
+		_rigidbody.velocity=new Vector3(0,Random.Range(6,8));
+		
+		_rigidbody.useGravity=true;
+		
+		throwInProgress=true;
+		throwStartTime=Time.time;
+	}
+	
+	void Update()
+	{
+		if(!throwInProgress || debugMode)
+		{
+			return;
+		}
+		
+		if(GameController.isGameHalt)
+		{
+			// The wait starts over once the halt ends, so resuming never triggers a rethrow at once.
+			throwStartTime=Time.time;
+			return;
+		}
+		
+		bool timedOut=Time.time-throwStartTime>settleTimeout;
+		bool fellOff=transform.position.y<initPos.y-fallLimit;
+		
+		if(timedOut || fellOff)
+		{
+			print("Dice rethrown");
+			RethrowDice();
+		}
+	}
+	
+	void RethrowDice()
+	{
+		// Spin left over from the failed throw is cleared so the new torque alone decides the
+		// roll, and drag is lowered again as a click would do. The gate stays closed: this repeats
+		// the throw already made rather than starting a new one.
+		_rigidbody.angularVelocity=Vector3.zero;
+		_rigidbody.angularDrag=0.05f;
+		Launch();
 	}
 	void OnCollisionStay(Collision collision)
 	{
@@ -119,11 +170,13 @@
 			{
 				print("Not assesable");
 				// When no axis lines up, a small torque sets the die moving again so it can be
-				// read after it settles.
+				// read after it settles. The throw stays in progress, so if it never lines up the
+				// timeout throws it again.
 				_rigidbody.AddTorque(new Vector3(5,5,5));
 				return;
 			}
 			
+			throwInProgress=false;
 			gameController.setNextTarget(rawValue);
 		}
 	}
@@ -147,8 +200,10 @@
 	
 	public void DiceValue(int value)
 	{
-		// Setting debugMode makes ThrowDice refuse until the next click clears it.
+		// Setting debugMode makes ThrowDice refuse until the next click clears it. A throw still
+		// in flight is abandoned so it is not thrown again later.
 		debugMode=true;
+		throwInProgress=false;
 		gameController.setNextTarget(value);	
 	}
 }
